A storage problem while the hover delay migration is saved should never stop the plugin from loading. Today that holds only when the file error arrives directly; one wrapped by XML serialization still escapes. Wrapped file and permission errors should be tolerated too, while unrelated failures stay visible.

The migration sets HoverDelayMigrated and then calls SaveConfiguration, with one catch for IOException and one for UnauthorizedAccessException. The intent is spelled out there: the migration stays open for the next start and the plugin is not aborted. Both catches look only at the outermost exception type, though. The configuration is probably written by the .NET XmlSerializer, which reports an error raised during serialization as an InvalidOperationException with the real cause in InnerException. A disk that fills up in the middle of a write can therefore arrive in a form neither catch recognises, and it leaves MigrateHoverDelay, which runs during construction.

Catching every InvalidOperationException would be shorter, but it would also hide a configuration type that cannot be serialized, which is a programming error and has to surface. So I want to decide by cause: a direct IOException or UnauthorizedAccessException, or an InvalidOperationException whose inner exception is one of those two. With that decision in an exception filter, the two catches become one, and anything that does not match passes through without being caught and rethrown.

Take an InvalidOperationException carrying an IOException. Under the present lines it matches neither catch and escapes; under the new ones the filter returns true and the method ends normally. An InvalidOperationException whose inner exception is a NotSupportedException, or which has none, escapes before and after. A plain IOException is swallowed in both cases, and so are its subclasses such as DirectoryNotFoundException.

I look only one level deep, because that is the wrapping the serializer is known for; a longer chain still escapes. The comment above the save says that only I/O and permission errors are caught, so it has to mention the wrapped form as well. A test should use a serializer that throws on save and pin down the direct, the wrapped and the unrelated case. Callers only notice that construction now survives the wrapped storage error.

@@ -35,6 +35,17 @@
         MigrateHoverDelay();
     }
 
+    /// <summary>
+    /// True for I/O and permission errors, also when the XML serializer has wrapped them in an
+    /// InvalidOperationException.
+    /// </summary>
+    private static bool IsStorageFailure(Exception exception)
+    {
+        return exception is IOException
+            or UnauthorizedAccessException
+            or InvalidOperationException { InnerException: IOException or UnauthorizedAccessException };
+    }
+
     private void MigrateHoverDelay()
     {
         // Once the flag is stored, the migration is skipped on every later start, even if the user
@@ -51,19 +62,15 @@
         }
 
         Configuration.HoverDelayMigrated = true;
-        // Only I/O and permission errors are caught, so the constructor does not fail on them. Any
-        // other exception from saving still escapes.
+        // Only I/O and permission errors, direct or wrapped by the serializer, are caught, so the
+        // constructor does not fail on them. Any other exception from saving still escapes.
         try
         {
             SaveConfiguration();
         }
-        catch (IOException)
+        catch (Exception ex) when (IsStorageFailure(ex))
         {
             // bleibt für den nächsten Start offen – kein Abbruch des Plugins
-        }
-        catch (UnauthorizedAccessException)
-        {
-            // dito
         }
     }
 
